Clicking the gift button takes the gift-count badge down straight away, and it only comes back when a later Gifting broadcast carries a positive count. If the request fails, returns nothing usable, or leads only to the guest popup, the player has seen no gifts and has lost the reminder that some are waiting. Please have the badge return with the count it showed before the click whenever the gift popup does not open. A count that arrives while the request is running must win over the old one, and a click that does open the gift popup should behave as it does today.

The badge is a promise to the player that gifts are waiting. OnClickGift breaks it early: it deactivates _GiftCountNotification and only then calls RequestPlayingFriends, so the badge is gone before anyone knows whether the gift list will appear. The comment on that method says so openly: the badge reappears only when a later Gifting broadcast reports a positive count.

On the good path this is fine, because the gift popup replaces the badge. On every other path it is a loss. PlayingFriendListener has several ways to finish without that popup: a Fail or ServerError status, a status that is only logged, a success with null responseData, a parse result of null, or a missing SlotPopupConfig. None of them touches the badge, so the player is left without popup and without count.

There is one more quiet case, the guest conversion. When GuestConversion is set, the listener creates config._GuestConversion and hands the notification to AssetParser, and the gift popup is never created. A popup does appear, but it is not the one the player clicked for and it is given no friend list. I count this as gifts not seen, so the badge should come back there too.

The cause is that nothing remembers the number. SetGiftNotificationCount turns TotalCount into a visibility flag and a label text and then drops it. The label probably still holds the old text after the click, so reactivating the object alone might look right, but that would also light up a badge whose last count was 0. I want the decision to rest on a number held by the manager, not on what a label happens to say.

So I keep two integers. _ShownGiftCount is what the badge shows now, with 0 for hidden, and _PendingGiftCount is what a click took off the badge and has not settled yet. A single remembered count would not be enough, because after a click I have to tell "hidden by this click" from "announced since this click". With one field, a fresh count that arrives during the request would be mixed up with the old one.

SetGiftNotificationCount is the natural place to maintain both. It stores the count if it is positive and 0 otherwise, and it clears the pending one. Clearing there gives the precedence rule for free: a count set while the request is running replaces the held one, whether it is higher, lower or zero. If the new count is 0, the badge stays hidden after a failure, which is right, since the old figure is stale by then.

OnClickGift moves the shown count into the pending field only when it is above zero. The condition matters for a second click before the first response: by then the shown count is 0, and copying it blindly would wipe out the number I am trying to save. The deactivation of the badge stays where it is, ahead of the request, so the immediate visual response to the click is the same.

One alternative is to leave the badge up on the click and hide it once the popup opens. It needs less state, but it changes what the player sees on every click, including the ones that work today, and it could hide a count that came in during the request. Restoring afterwards keeps the normal path as it is and affects only the outcomes that go wrong.

The listener then needs a reliable answer to one question: did the gift popup open? The success branch nests three conditions and a guest/gift choice, and a flag set at the innermost point would be easy to miss in a later rework. I prefer to move that part into a private method, OpenGiftPopup, that returns true from exactly one place, after SetTotalGiftCollectValue. A missing parse result, a missing config and the guest popup each return false. The calls inside keep their order and arguments, and the null check on responseData stays in the listener.

After the switch and after StatusDialog.Hide, the listener puts the pending count back if no gift popup opened, and clears the pending field either way. Placing this at the end covers success, both failure statuses and the default branch with one rule, instead of repeating a restore in each. It goes through SetGiftNotificationCount, so the badge and label are handled with the same null checks as for any other count.

Take a badge showing 3 and a request that ends in ServerError. Under the present lines the click hides the badge, the alert is shown if one came back, the status dialog closes, and the badge stays hidden until a later broadcast. Under the new lines the click moves 3 to the pending field, the same alert and dialog handling run, and then the badge is active again with the text "3". If the same click succeeds and the gift popup opens, the pending 3 is discarded and the badge stays hidden, as now.

Now take a badge showing 3, a click, and a count of 5 set before the response. The badge shows 5 at once, today and afterwards, and the pending count becomes 0. If the request then fails there is nothing to restore and 5 remains; putting 3 back would be a step backwards. If the gift popup opens instead, 5 remains as well, which matches the present behaviour, because the listener does not touch the badge on that path.

Some edges stay deliberately plain. If RequestPlayingFriends is called without a click, nothing was taken off the badge, so nothing is pending and the listener leaves it alone. If two requests overlap and the first fails while the second opens the popup, the badge comes back with the first answer and remains; the status dialog probably blocks the second click, so I do not add request tracking for it. The public methods keep their signatures, and the SetChips call that GiftHandler makes on this manager is not involved.

A test should pin the outcomes separately. From a shown count of 3, each of Fail, ServerError, null response data and a guest conversion should end with the badge active and reading "3", while an opened gift popup should end with it inactive. A count of 5 set mid-request should survive a failure, and a count of 0 set mid-request should keep the badge hidden. A click with no count shown, followed by a failure, must not bring up a badge at all. Two clicks before a single failing response should still restore 3, because that guards the condition in OnClickGift.

@@ -6,7 +6,8 @@
  * RedeemGifting, ChipsGifting, PlayingFriendGifting and FriendsGifting turn JSON response text
  * into plain objects; each Parse returns null for null text or for JSON with no entries. The click
  * path runs OnClickGift, then RequestPlayingFriends, then PlayingFriendListener, and ends with a
- * GiftHandler or AssetParser popup under _UIParent.
+ * GiftHandler or AssetParser popup under _UIParent. The count a click takes off the badge comes
+ * back unless the GiftHandler popup opens.
  */
 using GarsaVik;
 using System;
@@ -26,6 +27,11 @@
 	[SerializeField] private UIButton     _GiftingButton         = null;
 	[SerializeField] private GarsaVik.Casino.Header.AbstractGameHeaderHandler _Lobby = null;
 
+	// Count the badge shows right now; 0 while it is hidden.
+	private int _ShownGiftCount   = 0;
+	// Count a click took off the badge, held until the response arrives; 0 when there is none.
+	private int _PendingGiftCount = 0;
+
 	/// <summary>
 	/// Paired with the removal in OnDestroy, so this object is registered for Gifting broadcasts
 	/// only while it exists.
@@ -54,10 +60,14 @@
 	/// <summary>
 	/// Shows the badge only for a positive count, e.g. 3 shows "3" while 0 or a negative number
 	/// hides it; the label text is still updated while hidden. The label is touched only when both
-	/// the badge and the label are assigned.
+	/// the badge and the label are assigned. The count is also remembered for OnClickGift, and one
+	/// set while a request is running replaces the count held from the click.
 	/// </summary>
 	private void SetGiftNotificationCount(int TotalCount = 0){
 		var _value = TotalCount > 0;
+
+		_ShownGiftCount   = _value ? TotalCount : 0;
+		_PendingGiftCount = 0;
 
 		if (_GiftCountNotification != null){
 			_GiftCountNotification.SetActive(_value);
@@ -95,10 +105,16 @@
 	}
 
 	/// <summary>
-	/// Hides the badge before the request goes out; it reappears only when a later Gifting
-	/// broadcast reports a positive count.
+	/// Hides the badge before the request goes out and holds its count. The badge reappears when
+	/// the response does not open the gift popup, or when a later Gifting broadcast reports a
+	/// positive count.
 	/// </summary>
 	public void OnClickGift(){
+		// A second click before the response finds no shown count and must keep the held one.
+		if (_ShownGiftCount > 0){
+			_PendingGiftCount = _ShownGiftCount;
+			_ShownGiftCount   = 0;
+		}
 		if (_GiftCountNotification != null){
 			_GiftCountNotification.SetActive(false);
 		}
@@ -116,41 +132,18 @@
 	}
 
 	/// <summary>
-	/// On success, a guest-conversion notification takes priority: when present, only the guest
-	/// popup opens and the friend lists are not shown. Otherwise the gift popup receives this
-	/// manager, the parsed data and a page range. If the response data, the parse result or the
-	/// popup config is missing, no popup appears. Fail and ServerError show the server's alert only
-	/// if one came back; any other status is just logged.
+	/// On success, response data that is present goes to OpenGiftPopup. Fail and ServerError show
+	/// the server's alert only if one came back; any other status is just logged. Unless the gift
+	/// popup opened, the count that OnClickGift took off the badge is shown again.
 	/// </summary>
 	public void PlayingFriendListener(HTTPResponse response){
+		var _giftPopupOpened = false;
+
 		switch (response.responseStatus){
 			case ResponseStatus.Success:
 				
 				if (response.responseData != null){
-					PlayingFriendGifting _playingfriend = PlayingFriendGifting.Parse(response.responseData);
-					if (_playingfriend != null){
-						
-						var config = ApplicationConfig.GetConfig<SlotPopupConfig>(ApplicationConfig.Instance._CommonAlerts);
-						
-						if (config != null){
-						
-							if (_playingfriend.GuestConversion != null){
-								var popup =  NGUITools.AddChild(_UIParent, config._GuestConversion);
-								popup.GetComponent<AssetParser>().SetAsset(this, _playingfriend.GuestConversion, popup);
-							} else{
-								var popup = NGUITools.AddChild(_UIParent, config._GiftPopup);
-								PageData _pd = new PageData();
-								_pd.FromIndex = 1;
-								// The page range runs from 1 to the TotalCollectGiftPage value the
-								// freshly created popup holds before SetPlayingFriend is called.
-								_pd.ToIndex   = popup.GetComponent<GiftHandler>().TotalCollectGiftPage;
-							
-								popup.GetComponent<GiftHandler>().SetGiftManager(this);
-								popup.GetComponent<GiftHandler>().SetPlayingFriend(_playingfriend, _pd);
-								popup.GetComponent<GiftHandler>().SetTotalGiftCollectValue(_playingfriend);
-							}
-						}
-					}
+					_giftPopupOpened = OpenGiftPopup(response.responseData);
 				}
 				break;
 			
@@ -174,6 +167,47 @@
 		// Placed after the switch so the dialog opened in RequestPlayingFriends is closed on
 		// success, failure and unknown statuses alike.
 		StatusDialog.Hide();
+
+		if (!_giftPopupOpened && _PendingGiftCount > 0){
+			SetGiftNotificationCount(_PendingGiftCount);
+		}
+		_PendingGiftCount = 0;
+	}
+
+	/// <summary>
+	/// Returns true only when the gift popup itself opens. A guest-conversion notification takes
+	/// priority: when present, only the guest popup opens, the friend lists are not shown and the
+	/// result is false. Otherwise the gift popup receives this manager, the parsed data and a page
+	/// range. If the parse result or the popup config is missing, no popup appears.
+	/// </summary>
+	private bool OpenGiftPopup(string responseData){
+		PlayingFriendGifting _playingfriend = PlayingFriendGifting.Parse(responseData);
+		if (_playingfriend == null){
+			return false;
+		}
+
+		var config = ApplicationConfig.GetConfig<SlotPopupConfig>(ApplicationConfig.Instance._CommonAlerts);
+		if (config == null){
+			return false;
+		}
+
+		if (_playingfriend.GuestConversion != null){
+			var guestPopup = NGUITools.AddChild(_UIParent, config._GuestConversion);
+			guestPopup.GetComponent<AssetParser>().SetAsset(this, _playingfriend.GuestConversion, guestPopup);
+			return false;
+		}
+
+		var popup = NGUITools.AddChild(_UIParent, config._GiftPopup);
+		PageData _pd = new PageData();
+		_pd.FromIndex = 1;
+		// The page range runs from 1 to the TotalCollectGiftPage value the freshly created popup
+		// holds before SetPlayingFriend is called.
+		_pd.ToIndex   = popup.GetComponent<GiftHandler>().TotalCollectGiftPage;
+
+		popup.GetComponent<GiftHandler>().SetGiftManager(this);
+		popup.GetComponent<GiftHandler>().SetPlayingFriend(_playingfriend, _pd);
+		popup.GetComponent<GiftHandler>().SetTotalGiftCollectValue(_playingfriend);
+		return true;
 	}
 }
 
